The blend tests check each of the six two-picture blends on a single pair of one-row pictures, always with the same picture first. Nothing shows that the blends treat their two inputs alike, or that they give the results their rules promise against black, white or identical partners. The unequal-size test checks only the pixels outside the shared area and how the two modes compare. It never checks that the shared area holds the right blend. Nor does it check, for that test or for ImageCompMix, that the second picture comes back untouched. A blend that mixes up its inputs or spoils the second picture would pass today.

Today Check builds A() and B() afresh for each mode from Modes() and runs the blend. It then asserts three things: the first bitmap is returned as the same object, its pixels match the expected tuples, and the second still equals a newly built B(). That helper is sound, but it is hard-wired to A and B. Every expected value in the file therefore comes from one pair of pixels, (100,50,200) over (50,150,100) and (170,210,220) over (170,20,30), always in that order.

That leaves a real hole. Minus, Darkness, Brightness, Plus, Average and Mul are all defined by rules that treat the two pictures alike: the channel difference, the darker or brighter pixel, the scaled sum, the half sum and the product over 255. A version that reads the second picture's channel where it should read the first's, or that compares grey values the wrong way round in one branch, can still produce the right numbers for A then B. The same pair run as B then A would expose it.

The cheapest way to reach more inputs is to let Check take the two picture builders as Func<Bitmap>. The present params-only form stays as an overload that hands A and B to the new one, so the six existing facts keep their exact wording and checks. The invariant about the second picture then compares b with a freshly built second picture rather than with B(). This is the same check generalised, not loosened. The doc comment above Check says b is compared with a newly built B(), so it has to say "second picture" instead. Overload resolution is safe: a method group such as A cannot become a (int,int,int) tuple, and a tuple cannot become a Func<Bitmap>.

With that in place, the swapped test runs every blend with B first and A second and expects exactly the values the existing tests already expect. I can check the numbers by hand. For Minus, |50-100| is 50, |150-50| is 100 and |100-200| is 100, then 0, 190 and 190 for the second pixel. For Mul, 50*100/255 is 19.6, which truncates to 19, and 170*170/255 is 113.3, which truncates to 113. The existing expectation for the second Mul pixel is (113,16,25). That follows from 170*170, 210*20 and 220*30, which is the same in either order. For Plus, the sums do not depend on order, so the largest sum is still 340 and the factor is still 0.75. For Darkness and Brightness, the same pixel wins whichever side it sits on.

Next come partners whose results follow from the rule alone, with no rounding question. For these I add two one-row helpers, Black() and White(). Against black: Minus gives A back, Darkness gives black, Brightness gives A, Mul gives zeros, and Average gives half of A. That half is (50,25,100) and (85,105,110), every channel even, so integer halving and rounding agree. Against white: Minus gives 255 minus each channel, which is (155,205,55) and (85,45,35). Darkness gives A, Brightness gives white, and Mul gives A exactly, since c*255/255 is c with no remainder. Against a second, separately built A(): Minus gives zeros, and Darkness, Brightness and Average all give A. Equal grey values cannot make Darkness or Brightness pick wrongly when both candidates are the same colour.

Plus is left out of the partner tests on purpose. The existing fact says the largest sum is scaled to 255. It does not say whether a picture whose largest sum is already under 255, as A plus black with its 220 would be, is scaled up or left alone. A test there would pin down a behaviour the file does not claim. I leave a comment saying so, so that the gap is visible and not forgotten. Average against white is skipped for the same kind of reason: 355/2 sits on a half, and the rounding of Average is not stated anywhere.

The unequal-size test is the weakest part. For each blend and each of the two shapes, (5,3,3,2) and (3,2,5,3), it asserts only two things: the second mode matches the first, and pixels with x>=wb or y>=hb equal those of a rebuilt first picture. Inside the shared area, both modes could agree on a wrong answer and the test would pass. The fix follows from the file's own comment that blends work on the area the two pictures share. Because pa and pb are functions of (x,y), Make(ws, hs, pa) and Make(ws, hs, pb), with ws and hs the smaller width and height, are exactly the two pictures cut to the shared area. Blending those equal-sized pictures with the same mode gives the reference for every shared pixel, at index y*ws+x of the cut result against y*wa+x of the full one.

The index logic matters. The else branch is taken when x<wb and y<hb. The loop already bounds x<wa and y<ha, so x<ws and y<hs hold there and y*ws+x stays inside the cut result. For the (5,3,3,2) shape, ws is 3 and hs is 2. Pixel (4,2) falls in the untouched branch and pixel (2,1) is compared with shared[1*3+2], the sixth of six. For the (3,2,5,3) shape, the whole of a is shared, so every pixel is compared with the cut blend. This holds for Plus too, provided its largest sum is taken over the shared area. That is probably how it works, given the comment, and the cut pictures cover exactly that area.

While I am in that loop, the present code rebuilds All(Make(wa, ha, pa)) for every pixel it checks. I compute it once per shape as before, outside the mode loop. The same loop also gains two more checks. The first bitmap must keep its size wa by ha. The second must equal a rebuilt Make(wb, hb, pb), the invariant Check already enforces for the equal-size case but which was missing for unequal sizes.

The ImageCompMix test has the matching gap. It checks that m is a new bitmap of a's size, that its pixels are near 100, and that a's last pixel still reads (200,100,0). It never looks at b, which the method receives by ref and stretches. I add an assertion that b still equals a freshly made 4x4 picture of (0,100,200). That catches both a resize written back through the ref and a change to its pixels.

The header comment describes what the tests cover, so it is extended to mention the swapped order, the black, white and identical partners, and the shared-area comparison. No existing expectation changes, and no existing assertion is dropped or widened.

@@ -1,8 +1,11 @@
 /*
  * Tests the six two-picture blends of clsGraphic and ImageCompMix. Check runs one blend in the
- * threaded and single-thread modes on the same two one-row pictures. It requires the first picture
- * to be changed in place and returned, and the second left as built. ImageCompMix returns a new
- * bitmap instead. The last test compares both modes on pictures of unequal size.
+ * threaded and single-thread modes on two one-row pictures. It requires the first picture
+ * to be changed in place and returned, and the second left as built. The blends are also run with
+ * the two pictures swapped, and against all-black, all-white and identical partners whose results
+ * follow from the rule alone. ImageCompMix returns a new bitmap instead and leaves both inputs as
+ * built. The last test compares both modes on pictures of unequal size and checks the shared area
+ * against the blend of the two pictures cut to it.
  */
 using System;
 using System.Drawing;
@@ -28,16 +31,21 @@
 		// a's first pixel is darker in grey than b's, its second brighter.
 		static Bitmap A(){ return(Row(C(100,50,200), C(170,210,220))); }
 		static Bitmap B(){ return(Row(C(50,150,100), C(170,20,30))); }
+		static Bitmap Black(){ return(Row(C(0,0,0), C(0,0,0))); }
+		static Bitmap White(){ return(Row(C(255,255,255), C(255,255,255))); }
+		static void Check(Blend f, params (int,int,int)[] expected){
+			Check(f, A, B, expected);
+		}
 		/// <summary>
 		/// Fresh pictures for each mode keep one mode's in-place change from feeding the next, and
-		/// b is compared with a newly built B().
+		/// b is compared with a newly built second picture.
 		/// </summary>
-		static void Check(Blend f, params (int,int,int)[] expected){
+		static void Check(Blend f, Func<Bitmap> first, Func<Bitmap> second, params (int,int,int)[] expected){
 			foreach(clsGraphic g in Modes()){
-				Bitmap	a=A(), b=B();
+				Bitmap	a=first(), b=second();
 				Assert.Same(a, f(g, ref a, ref b));
 				Assert.Equal(expected, All(a));
-				Assert.Equal(All(B()), All(b));
+				Assert.Equal(All(second()), All(b));
 			}
 		}
 
@@ -70,6 +78,37 @@
 			Check(Mul, (19,29,78), (113,16,25));
 		}
 		[Fact]
+		public void BlendsGiveTheSameResultWithThePicturesSwapped(){
+			// Every rule treats its two pictures alike, so with B() first each blend must give the
+			// values the tests above expect with A() first.
+			Check(Minus, B, A, (50,100,100), (0,190,190));
+			Check(Darkness, B, A, (100,50,200), (170,20,30));
+			Check(Brightness, B, A, (50,150,100), (170,210,220));
+			Check(Plus, B, A, (112,150,225), (255,172,187));
+			Check(Average, B, A, (75,100,150), (170,115,125));
+			Check(Mul, B, A, (19,29,78), (113,16,25));
+		}
+		[Fact]
+		public void BlendsWithBlackWhiteAndIdenticalPartners(){
+			// Plus is left out: with sums under 255 its result depends on whether they are scaled up.
+			// Average with white is left out as 355/2 depends on rounding.
+			Check(Minus, A, Black, (100,50,200), (170,210,220));
+			Check(Darkness, A, Black, (0,0,0), (0,0,0));
+			Check(Brightness, A, Black, (100,50,200), (170,210,220));
+			Check(Average, A, Black, (50,25,100), (85,105,110));
+			Check(Mul, A, Black, (0,0,0), (0,0,0));
+
+			Check(Minus, A, White, (155,205,55), (85,45,35));
+			Check(Darkness, A, White, (100,50,200), (170,210,220));
+			Check(Brightness, A, White, (255,255,255), (255,255,255));
+			Check(Mul, A, White, (100,50,200), (170,210,220));
+
+			Check(Minus, A, A, (0,0,0), (0,0,0));
+			Check(Darkness, A, A, (100,50,200), (170,210,220));
+			Check(Brightness, A, A, (100,50,200), (170,210,220));
+			Check(Average, A, A, (100,50,200), (170,210,220));
+		}
+		[Fact]
 		public void ImageCompMixDrawsTheStretchedSecondPictureHalfOverACopy(){
 			// Half of (200,100,0) plus half of (0,100,200) is 100 in every channel, and the range
 			// allows one step of rounding. The 4x4 second picture is stretched onto the 2x2 size
@@ -85,6 +124,9 @@
 				Assert.InRange(bl, 99, 101);
 			}
 			Assert.Equal((200,100,0), All(a)[3]);
+			// The second picture is stretched only for drawing; it comes back at 4x4 as built.
+			Assert.Equal(new Size(4, 4), b.Size);
+			Assert.Equal(All(Make(4, 4, (x,y)=>C(0,100,200))), All(b));
 		}
 
 		// Blends work on the area the two pictures share; the rest of the first is left as it was.
@@ -96,6 +138,8 @@
 			foreach(Blend f in blends){
 				// First a is wider and taller than b, then b is wider and taller than a.
 				foreach(var (wa,ha,wb,hb) in new[]{(5,3,3,2), (3,2,5,3)}){
+					int	ws=Math.Min(wa, wb), hs=Math.Min(ha, hb);
+					var	before=All(Make(wa, ha, pa));
 					(int,int,int)[]	one=null;
 					foreach(clsGraphic g in Modes()){
 						Bitmap	a=Make(wa, ha, pa), b=Make(wb, hb, pb);
@@ -105,9 +149,17 @@
 						// match.
 						Assert.Equal(one ?? res, res);
 						one=res;
+						Assert.Equal(new Size(wa, ha), a.Size);
+						Assert.Equal(All(Make(wb, hb, pb)), All(b));
+						// Inside the shared area the result must be what the blend gives on the two
+						// pictures cut to that area.
+						Bitmap	sa=Make(ws, hs, pa), sb=Make(ws, hs, pb);
+						f(g, ref sa, ref sb);
+						var	shared=All(sa);
 						for(int y=0; y<ha; y++)
 							for(int x=0; x<wa; x++)
-								if(x>=wb || y>=hb)Assert.Equal(All(Make(wa, ha, pa))[y*wa+x], res[y*wa+x]);
+								if(x>=wb || y>=hb)Assert.Equal(before[y*wa+x], res[y*wa+x]);
+								else Assert.Equal(shared[y*ws+x], res[y*wa+x]);
 					}
 				}
 			}
